TransformDateToTWDate with SplitFlag set, and formatTWDate with SplitFlag set, write Minguo dates in a compact form without slashes, such as "0971101". That form cannot be read back. Passing it to formatTWDateToDate or formatTWDate fails because the parser expects slash-separated parts. The compact form is what we store and exchange, so it should round-trip. Both methods should accept a six- or seven-digit Minguo date, "971101" or "0971101", and treat it like the slashed one. Every slash-separated input must behave exactly as it does today.

formatTWDateToDate splits its argument on '/' and reads item[0] as the Minguo year. It adds 1911 and hands "year/item[1]/item[2]" to DateTime.Parse. formatTWDate builds on it: it parses, then formats again through TransformDateToTWDate. That formatter, given SplitFlag true, strips the slashes and returns strings like "0971101". The library can therefore produce a date it cannot consume. For "0971101" the split yields a single element, and reading item[1] throws an IndexOutOfRangeException before DateTime.Parse is ever reached.

The compact layout is fixed by TransformDateToTWDate. The month and day are always two digits each, taken from ToString("00"). The year is whatever comes before them. A string with no slash therefore has its last four characters as month and day, and everything before those as the year. The formatter pads the year to three digits, so its own output is seven characters. Hand-typed values and older data may well drop the leading zero, as in "971101", so I also accept six characters. Anything shorter would leave a year of zero or one digit. Anything longer could be confused with a Gregorian "yyyyMMdd" string. Neither is a Minguo date this method should guess at.

I put the splitting into a small private helper that returns the same kind of string array the current code builds. formatTWDateToDate then keeps its year arithmetic and its DateTime.Parse call unchanged. The helper takes the compact path only when three things hold: the string contains no '/', its length is 6 or 7, and every character is an ASCII digit. In every other case it returns TWDate.Split('/') exactly as today. Slashed input such as "97/1/5" or "113/3/5" follows the old path character for character. Malformed input fails the same way it does now. I check the range '0' to '9' rather than char.IsDigit, because the latter also admits other Unicode digit characters that have no place in a date string.

One alternative is to try DateTime.ParseExact with a pattern. The year here is offset by 1911 and has variable width, so no standard format string fits. I would still need to split by hand and add 1911 myself. Another alternative is to strip digits positionally inside formatTWDateToDate itself. That would tangle two input forms into one method body. The helper keeps formatTWDateToDate reading as it does now, with only the source of item changed.

Two examples. Today "0971101" throws when item[1] is read. With the helper it becomes "097", "11" and "01". The year parses as 97, and DateTime.Parse receives "2008/11/01", giving 1 November 2008. formatTWDate("0971101", false) then returns "097/11/01", and with SplitFlag true it returns "0971101" unchanged, so the round trip closes. "1130305" becomes 113, 03 and 05, which is 5 March 2024. "971101" works the same as "0971101". "20240305" has eight characters, so it still goes through Split and still fails as before.

The month and day from the compact path keep their leading zeros, for example "03". DateTime.Parse already copes with those, because the slash path passes them through untouched as well. The culture dependence of DateTime.Parse stays as it is. Out-of-range values such as month "13" still come back as the FormatException that DateTime.Parse raises today for the slashed equivalent.

Some comments need updating to stay true. The file header lists the forms the class handles and should mention the compact one. The placeholder summary on formatTWDateToDate should say what it accepts. The inline remark about "at least three slash-separated parts" should mention the digit form. The formatTWDate summary should give a compact example. No public signature changes, and TransformYearMonToWest and TransformYearMonToTW are untouched.

Tests should pin down several cases. formatTWDateToDate("0971101") and formatTWDateToDate("971101") should both give 2008-11-01. formatTWDate("1130305", false) should give "113/03/05". A round trip through TransformDateToTWDate with SplitFlag true and back should return the original date. The existing slashed cases must still pass. An eight-digit string should still throw, so the compact path stays confined to the six- and seven-digit forms.

@@ -1,8 +1,8 @@
 /*
  * Converts between Gregorian dates and Minguo-year dates, whose year is the Gregorian year minus
  * 1911. It handles "year/month" strings, "yyyyMM" strings, DateTime values and "yyy/MM/dd"
- * strings. formatTWDate normalises a Minguo date by parsing it into a DateTime and formatting it
- * again.
+ * strings, and reads back the compact "yyyMMdd" form without slashes as well. formatTWDate
+ * normalises a Minguo date by parsing it into a DateTime and formatting it again.
  */
 using System;
 using System.Web;
@@ -82,17 +82,50 @@
 
 
         /// <summary>
-        /// formatTWDateToDateTime
+        /// Splits a Minguo date into year, month and day parts. Accepts the slash form "97/11/01"
+        /// and the compact form without slashes, "0971101" or "971101", as written by
+        /// TransformDateToTWDate with SplitFlag set. Anything else is split on '/' as before.
+        /// </summary>
+        private static string[] SplitTWDate(string TWDate)
+        {
+            if (TWDate.IndexOf('/') < 0 && (TWDate.Length == 6 || TWDate.Length == 7))
+            {
+                bool allDigits = true;
+                foreach (char c in TWDate)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        allDigits = false;
+                        break;
+                    }
+                }
+                if (allDigits)
+                {
+                    int yearLen = TWDate.Length - 4;
+                    return new string[] {
+                        TWDate.Substring(0, yearLen),
+                        TWDate.Substring(yearLen, 2),
+                        TWDate.Substring(yearLen + 2, 2)
+                    };
+                }
+            }
+            return TWDate.Split('/');
+        }
+
+
+        /// <summary>
+        /// formatTWDateToDateTime, accepting "97/11/01" as well as the compact "0971101" or "971101"
         /// </summary>
         /// <param name="TWDate"></param>
         /// <returns></returns>
         public static DateTime formatTWDateToDate(string TWDate)
         {
-            string[] item = TWDate.Split('/');
+            string[] item = SplitTWDate(TWDate);
             int year = 0;
             int.TryParse(item[0],out year);
 
-            // Expects at least three slash-separated parts; "97/11/01" is rebuilt as "2008/11/01"
+            // Expects at least three parts, either slash-separated or taken from the compact
+            // six- or seven-digit form; "97/11/01" and "0971101" are both rebuilt as "2008/11/01"
             // and read by DateTime.Parse under the current culture.
             DateTime tmp = DateTime.Parse((year + 1911) + "/" + item[1] + "/" + item[2]);
             return tmp;
@@ -100,6 +133,7 @@
 
         /// <summary>
         /// Normalises a Taiwanese date string, for example "97/1/5" gives "097/01/05".
+        /// The compact form is accepted too, so "971101" with SplitFlag false gives "097/11/01".
         /// </summary>
         public static string formatTWDate(string TWDate, bool SplitFlag)
         {
